In the invoice list on the returns page, each row shows date, organisation number, amount and receipt number, but nothing about how much of the invoice can be returned. The page only works out whether a return is possible at all, so an invoice with one returnable article reads the same as one where everything is returnable.

Please end the second row with the number of returnable articles out of all articles, tax free ones included, for example "2/5". An invoice with no articles keeps today's row. The first row, the missing-info text and the possible-to-return decision stay as they are.

The section model already looks at the right data. IsPossibleToMakeReturn goes through TaxFreeArticles and Articles and asks whether any entry has IsReturnable set. That boils the invoice down to yes or no, and the detail of how many entries qualify is thrown away. The second row text comes from ConvertToDisplayValue with isFirstRow false, and it only receives the date, the organisation number, the total and the receipt number. So whoever picks an invoice has to choose it before learning that only one of its articles can come back.

Take an invoice with receipt number 1042, four entries in Articles of which one is returnable, and one returnable entry in TaxFreeArticles. Today the second row is the formatted amount followed by "   |   #1042 ", and IsPossibleToMakeReturn is true. With all five entries returnable, both the text and the flag are exactly the same. The new row gives the amount followed by "   |   #1042   |   2/5 " in the first case and "   |   #1042   |   5/5 " in the second, so the two can be told apart.

A second example is an invoice with receipt number 77, three ordinary articles and none returnable. The flag is false today, and the row ends in "#77 ". Afterwards the flag is still false, because zero is not greater than zero, and the row ends in "#77   |   0/3 ". I want to keep the zero visible instead of hiding it, since it explains why the invoice offers nothing to return.

I choose plain numbers with a slash over a word such as "returnable". The visible texts here go through localization.GetString, and a new word would need a new key in every language resource, which this page cannot supply by itself. A missing key would probably surface as an odd string in the row. The slash form needs no translation and stays short, which matters on a line that already carries an amount and a receipt number.

The counting has to agree with the flag, or a row could say "0/3" while the page still treats a return as possible. I therefore put the count in one helper, CountReturnableArticles, and let IsPossibleToMakeReturn compare it with zero. For any two lists, "at least one returnable entry in either" and "the sum of both counts is above zero" are the same condition, so the decision does not move. The cost is that both lists are now always read in full, where the old expression stopped at the first hit.

Adding the two counts raises the question of overlap. If an article stood in both lists, the old check would not care, but a sum would count it twice. The present condition asks both lists, which would be pointless if every tax free article were also in Articles, so they are most likely separate. That is still an inference from the condition, and it is worth checking on the Invoice type. I count entries, not quantities, because IsReturnable sits on the entry.

The row text now touches the article lists, which it did not do before. The flag already dereferences TaxFreeArticles, and also Articles whenever no tax free entry is returnable, so the model probably always fills both. The one difference is an invoice with a returnable tax free entry and a null Articles: the short circuit spares it today, and the count would not. I do not add a guard for that, since the present code plainly expects real lists, but it belongs with the same look at Invoice.

An invoice with both lists empty would give "0/0", which tells nobody anything. For that case the extra part is left out completely, and the row remains the amount followed by the receipt number and its trailing space. The null invoice keeps returning the MissingInfo text for both rows, and it must return before anything is counted. The first row has no use for the numbers, so I count only when isFirstRow is false, which avoids walking the lists twice as often as needed.

For the longer ConvertToDisplayValue overload I add the two counts as trailing optional parameters defaulting to zero. The class is partial, so another part of it may call that overload with five arguments; such a call still compiles and still yields the old text, because an article count of zero means no extra part. The constructor remains parameterless, and that is the form the rest of the program knows. An alternative is to append the share inside the GetItemSecondRowText lambda, but that would split the layout of one row across two places.

Spacing needs a little care. The receipt part ends in a single space today, and the separator before the receipt number has three spaces on each side. The new part therefore starts with only two spaces, so the gap comes out as three, and it ends in one space so that the row keeps its trailing blank. The comment that describes the row for receipt number 1042 has to describe the new result, and the summary at the top should mention the count too.

Tests should pin the exact second row for two of five, for none of three and for an invoice with no articles, along with an invoice whose only returnable entry is tax free. They should also check that the first row carries no count and that a null invoice gives the missing-info text in both rows. Finally, the flag should be true exactly when the first number is above zero. The methods are private to the page, so the natural way in is probably through the delegates on the section model.

@@ -3,7 +3,8 @@
  * page model into that list. The constructor resolves the page model and binds the section.
  * OnAppearing then routes the model's result callback to UpdateSection, which refreshes the rows
  * and tells the view model whether the search phrase was empty, found nothing or found matches.
- * Each invoice shows as a date and organisation row above an amount and receipt row.
+ * Each invoice shows as a date and organisation row above an amount and receipt row. The second
+ * row ends with the number of returnable articles out of all articles on the invoice.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,20 @@
         OnItemLongPressed = viewModel.OnPaymentHistoricalInvoicePressed,
         GetItemFirstRowText = invoice => ConvertToDisplayValue(invoice as Invoice, true),
         GetItemSecondRowText = invoice => ConvertToDisplayValue(invoice as Invoice, false),
-        IsPossibleToMakeReturn = invoice => (invoice as Invoice).TaxFreeArticles.Any(article => article.IsReturnable) ||
-                                            (invoice as Invoice).Articles.Any(article => article.IsReturnable)
+        IsPossibleToMakeReturn = invoice => CountReturnableArticles(invoice as Invoice) > 0
       };
+    }
+
+    // Decides whether a return is possible and gives the first number of the share in the second
+    // row, so the two always agree.
+    int CountReturnableArticles (Invoice invoice) {
+      return invoice.TaxFreeArticles.Count(article => article.IsReturnable) +
+             invoice.Articles.Count(article => article.IsReturnable);
+    }
+
+    // Counts the entries of both article lists, not the quantities sold.
+    int CountArticles (Invoice invoice) {
+      return invoice.TaxFreeArticles.Count() + invoice.Articles.Count();
     }
 
     async Task UpdateSection<TItem>(SectionView section, SearchResult<TItem> searchResult) {
@@ -76,21 +88,45 @@
     }
 
     string ConvertToDisplayValue (Invoice invoice, bool isFirstRow) {
-      return invoice == null
-        ? localization.GetString("MissingInfo")
-        : ConvertToDisplayValue(invoice.ReceiptDate, invoice.ClientOrganizationNumber, invoice.TotalWithVAT, invoice.ReceiptNumber, isFirstRow);
+      if (invoice == null) {
+        return localization.GetString("MissingInfo");
+      }
+
+      // Only the second row shows the article counts, so the first one does not count anything.
+      int returnableCount = isFirstRow ? 0 : CountReturnableArticles(invoice);
+      int articleCount = isFirstRow ? 0 : CountArticles(invoice);
+
+      return ConvertToDisplayValue(
+        invoice.ReceiptDate,
+        invoice.ClientOrganizationNumber,
+        invoice.TotalWithVAT,
+        invoice.ReceiptNumber,
+        isFirstRow,
+        returnableCount,
+        articleCount);
     }
 
-    string ConvertToDisplayValue (DateTime date, string organizationNumber, decimal totalInCurrency, int receiptNumber, bool isFirstRow) {
+    string ConvertToDisplayValue (DateTime date, string organizationNumber, decimal totalInCurrency, int receiptNumber, bool isFirstRow,
+                                  int returnableCount = 0, int articleCount = 0) {
       if (isFirstRow) {
         // The two formatted values are joined by two spaces.
         string result = string.Concat(new formatDateConverter().Convert(date, null, null, null) + "  " + new formatOrganizationNumberConverter().Convert(organizationNumber, null, null, null));
         return result;
       }
 
-      // For receipt number 1042 this gives the formatted amount followed by "   |   #1042 ", with
-      // a trailing space.
-      return $"{totalInCurrency.FormatMoney()}   |   #{receiptNumber} ";
+      // For receipt number 1042 and two returnable articles out of five this gives the formatted
+      // amount followed by "   |   #1042   |   2/5 ", with a trailing space. Without any articles
+      // the text ends after "#1042 ".
+      return $"{totalInCurrency.FormatMoney()}   |   #{receiptNumber} {FormatReturnableShare(returnableCount, articleCount)}";
+    }
+
+    string FormatReturnableShare (int returnableCount, int articleCount) {
+      if (articleCount == 0) {
+        return string.Empty;
+      }
+
+      // Two leading spaces are enough, as the receipt number in front already ends with one.
+      return $"  |   {returnableCount}/{articleCount} ";
     }
 
     void OnMenuButtonClicked (object sender, EventArgs e) {
